When the ball is in special mode 3 (straight, double-speed flight), touching the top or bottom edge of a paddle does nothing useful. If the ball's vertical direction points away from the paddle, no rebound fires and the ball keeps sliding straight through the paddle with the special still active. Obstacles already end mode 3 on any top or bottom contact. Paddles should behave the same way, so a grazing paddle edge always produces a proper rebound.

In `Update`, the obstacle loop and the paddle loop treat top and bottom contact differently while `SpecialMove` is 3. For obstacles, the guard accepts a Down-on-Up or Up-on-Down overlap when the direction points into the obstacle, or whenever the mode is 3. Inside, a mode-3 contact clears `SpecialMove` and `Tail`, and the flip happens only if the direction still points into the obstacle. The paddle branch has only the strict direction test: Up on Down needs `Direction.Y < 0`, and Down on Up needs `Direction.Y > 0`. Mode 3 freezes vertical motion, but `Direction.Y` keeps whatever sign it had. So a mode-3 ball whose stored Y points away from the paddle never satisfies that test. Nothing happens: no aura, no rebound message, and the special stays on while the ball runs through the paddle's top or bottom strip.

Here is an example. A mode-3 ball moves with a direction of about (0.935, -0.355). A paddle rises so that its top strip, the Up area, overlaps the ball's Down area. Today the Down-on-Up test needs `Direction.Y > 0`, so it fails. The ball keeps flying horizontally at double speed, `Tail` stays true, and that `Tail` would later be sent with an AddScore message. With the fix, the same overlap passes because the mode is 3. The special ends and `Tail` becomes false. There is no flip, because -0.355 already points away from the paddle. The paddle and ball auras light up and a Rebound message is queued. On the next sub-step the ball moves up again, away from the paddle. In the mirrored case the stored Y points into the paddle: the mode ends and `ChangeDirectionY` flips Y, so the ball still leaves.

I mirror the obstacle logic rather than always flipping Y on a mode-3 contact. An unconditional flip would send a ball whose Y already points away back into the paddle, and the direction guard exists to prevent exactly that. Reusing the same two-stage condition keeps paddles and obstacles consistent. Once the mode has ended, later areas tested in the same sub-step fall back to the strict guard, so the ball cannot flip twice. I also considered ending mode 3 in the side-rebound branch. That branch already calls the paddle overload of `ChangeDirectionX`, which either starts a new mode or calls `Reset`, so it needs nothing.

Outside mode 3 the new guard reduces to the old one, so ordinary top and bottom hits behave exactly as before. They still set `paddle.AuraAlpha` to `GameScreen.AuraAlphaHit`, set the ball's aura to 200 and queue one Rebound message. Top and bottom paddle hits still report no score. The comment above the paddle loop says a top or bottom hit "only flips the vertical direction", which would become false, so I correct it.

A test should put a mode-3 ball with upward Y just above a paddle and move the paddle up into it. It should check that after one update `SpecialMove` is 0, `Tail` is false, `Direction.Y` is unchanged and one Rebound message is present. A second case should have Y pointing into the paddle and expect Y to be negated. A third case, outside mode 3, should confirm that nothing happens when Y points away.

@@ -192,7 +192,8 @@
                     }
 
             // A side hit on a paddle can score and can start or end a special move; a top or
-            // bottom hit only flips the vertical direction.
+            // bottom hit flips the vertical direction when it points into the paddle and, as with
+            // obstacles, any such contact ends mode 3.
             foreach (Collision ballCollision in Collisions)
                 foreach (Paddle paddle in Paddles)
                     foreach (Collision paddleCollision in paddle.Collisions)
@@ -210,10 +211,20 @@
                                 AuraAlpha = 200;
                                 messageList.Add(new GameScreen.Message(GameScreen.Message.MessageType.Rebound, (int)Position.X + (sprite.Width >> 1)));
                             }
-                            if ((ballCollision.Type == Collision.CollisionType.Up && paddleCollision.Type == Collision.CollisionType.Down && Direction.Y < 0) ||
-                                (ballCollision.Type == Collision.CollisionType.Down && paddleCollision.Type == Collision.CollisionType.Up && Direction.Y > 0))
+                            if ((ballCollision.Type == Collision.CollisionType.Up && paddleCollision.Type == Collision.CollisionType.Down && (Direction.Y < 0 || SpecialMove == 3)) ||
+                                (ballCollision.Type == Collision.CollisionType.Down && paddleCollision.Type == Collision.CollisionType.Up && (Direction.Y > 0 || SpecialMove == 3)))
                             {
-                                ChangeDirectionY(ballCollision.Area, paddleCollision.Area);
+                                // Mode 3 has no vertical motion, so a paddle's top or bottom
+                                // contact ends it. The flip below then happens only if the
+                                // direction still points into the paddle.
+                                if (SpecialMove == 3)
+                                {
+                                    SpecialMove = 0;
+                                    Tail = false;
+                                }
+                                if ((ballCollision.Type == Collision.CollisionType.Up && paddleCollision.Type == Collision.CollisionType.Down && Direction.Y < 0) ||
+                                    (ballCollision.Type == Collision.CollisionType.Down && paddleCollision.Type == Collision.CollisionType.Up && Direction.Y > 0))
+                                    ChangeDirectionY(ballCollision.Area, paddleCollision.Area);
                                 paddle.AuraAlpha = GameScreen.AuraAlphaHit;
                                 AuraAlpha = 200;
                                 messageList.Add(new GameScreen.Message(GameScreen.Message.MessageType.Rebound, (int)Position.X + (sprite.Width >> 1)));
